CalcAndWriteBenchData mixes deciding which rows the report has with loading what fills them. The drilling-or-cost rule for wells, the building of cost-only SPP rows and the per-well lookups of rigs, pumps and cleaning equipment all sit in one long body, and the company of each SPP row is found by searching the period costs again. Changing one rule means reading everything around it. Rework this so that the row rules and the rig equipment loads can each be read and changed on their own. The workbook, the returned log and the method's signature must stay exactly as they are.

CalcAndWriteBenchData answers two different questions in one run of statements. The first is which rows the report has: wells whose drilling overlaps the period, wells with costs in it, and SPP elements with costs but no well. The second is what data goes with those rows. Both are written at the same level, so someone looking for the row rule has to pick it out from between cost handling and a series of lookups.

The row rule is the part most worth isolating, because a small slip in it makes a well vanish or appear without any error. It has three conditions: the work belongs to the chosen objects, drilling begins before finalDateExclusive and has not ended before startDateInclusive, or else the work is among costGtms. The object condition applies to both alternatives. I want those conditions, the sort and the explanation of the overlap in one method that does nothing else.

That method, SelectReportWells, takes the objects and their type rather than a prepared query of work ids. The gtms query exists only to feed the well filter, so building it inside keeps the rule whole. It also stays a query, so it is still composed into the well query instead of being loaded first. costGtms remains a parameter, because it comes from the period costs, which the caller needs for the SPP rows as well.

An example pins the rule down. For January 2024 the start is 1 January and the exclusive end is 1 February. A well drilled from 20 December to 5 January passes today, since 20 December is before 1 February and 5 January is not before 1 January. One that ended on 31 December fails the drilling test and appears only if its work is in costGtms. Under the new method the comparisons are the same, so both wells get the same answer.

The SPP rows have a weakness of their own. The codes are filtered out of periodCosts, made distinct and sorted, and then for each code the loop calls First on periodCosts again with nearly the same condition, only to read SapDzoCode. So the condition for a cost without a well is written twice and has to agree with itself, and the array is searched once per code.

Grouping once removes both problems. A lookup from WorkBreakdownStructure to SapDzoCode, built from the filtered period costs, holds the distinct codes as its keys and the company codes in the order the costs came. Sorting the keys with NaturalStringComparer.Default gives the same sppIds array, which the cost filter just below still uses, and the first element under a key is the same posting that First finds today.

Take three postings without a well, in this order: code A-10 with an empty company code, A-2 with a valid identifier, and A-10 again with a valid identifier. Today the sorted codes are A-2 and A-10, and the A-10 row takes its company from its first posting, so parsing fails and uidSmbCompany is Guid.Empty. With the lookup, A-10 holds the empty code and then the valid one, CreateSppRow reads the first, and the result is Guid.Empty again. A-2 gets its identifier in both cases.

It is tempting to let a later parsable code win there, since an empty company looks less useful. I leave it alone. That would alter the content of an existing row, and whether the first posting is meant to decide is a business question, separate from making the code readable. Once the choice sits in one small method, changing it later is easy.

The equipment lookups are the other block that deserves its own place. Rigs, pumps and cleaning components each run a query, shape the result into Rig, Pump or Clean, and key it by well through wellOf. None of the intermediate values, such as rigNames or the array of reference rigs, matters once its lookup exists, yet all of them stay in scope for the rest of the method. After the rework the caller keeps only rigsCurY, pumps and cleans, under the names it uses now.

I considered a single generic helper for pumps and cleaning components, as the two queries look alike. They start from different tables and project different fields, and Clean also carries UidClass, so a shared version would need expression parameters for the filter and the projection. That would be harder to read than two short methods, and the query provider would have to accept the composed expressions. Two plain methods keep the query shapes that work today.

The pump and cleaning queries rely on a link between two values: they filter by gtmIds and then index wellOf, which is safe only because gtmIds holds the keys of wellOf. In the new methods I take the ids from wellOf itself, so the filter and the index cannot drift apart if somebody later passes another map. For rigs, wells already contains the SPP rows by that point. Those rows set only clusterName and uidSmbCompany, so the test for a null drillRig still leaves them out before wellOf is indexed.

Not everything needs to move. Several of the remaining loads are single statements, and wrapping each of them would trade one long method for a long list of wrappers. The cost rows also stay where they are, because their binding to wells is a step whose order matters to the caller. The order of the loads does not change either: wells, then SPP rows, then rigs, pumps and cleaning components after the mud, run and installation operation lookups.

The new methods are private and static, since they need only the context and what they are given. Their signatures need the generic collection types, so that namespace has to be imported. The public method keeps its parameters and its string result, so the full report, which passes false for withoutMonthes, and the short one, which passes true, go on calling it as they do. The comment at the top should also mention where the rows and the equipment are now gathered.

A test should compare reports for a fixed data set before and after. It should hold a well whose drilling straddles the start, one that ended the day before the start without costs, one with costs only, and one still open. It should also hold two SPP codes whose natural and plain text orders differ, one of them with an unparsable first company code. A rig name absent from REF_drill_rig should still give a Rig whose R is null, and an SPP row should bring no rig at all.

@@ -3,11 +3,14 @@
  * casings, daily stats, mud, runs, rigs, pumps, cleaning equipment and design texts, and passes
  * them to BenchData. SetDataAndColors then writes them. Cost rows must have their work ids
  * rewritten to well ids before BenchData gets them, since all per-well data here is keyed by well.
+ * SelectReportWells and CreateSppRow decide the report rows; GetRigs, GetPumps and GetCleans load
+ * the rig equipment by well.
  * SetConditionFormats shrinks the template's conditional formats from its placeholder rows 500/501
  * to the report's row count.
  */
 using System;
 using Color = System.Drawing.Color;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -43,38 +46,20 @@
             // Guid.Empty is left out because those costs belong to SPP rows, not to works.
             var costGtms = periodCosts.Select(f => f.SmbGtmId).Where(f => f != Guid.Empty).Distinct().ToArray();
 
-            var gtms = ctx.GetWellWorkQuery(identity, objects, objectsType).Select(f => f.dbid);
-            // Drilling overlaps the period when it began before the end and had not ended before
-            // the start, or is still open. For a January period, a well drilled from 20 December
-            // to 5 January is kept. The sort runs in memory with the natural comparer, so cluster
-            // 2 precedes cluster 10.
-            var wells = DomainQueryHelper.GetTableSmbWell(ctx, identity)
-                .Where(f => gtms.Contains(f.uidSmbGtm))
-                .Where(f => f.drillBeginActual < finalDateExclusive && (f.drillEndActual == null || f.drillEndActual >= startDateInclusive)
-                            || costGtms.Contains(f.uidSmbGtm))
-                .ToArray()
-                .OrderBy(f => f.dzoName).ThenBy(f => f.localityName)
-                .ThenBy(f => f.clusterName, NaturalStringComparer.Default).ThenBy(f => f.wellName, NaturalStringComparer.Default)
-                .ToList();
+            var wells = SelectReportWells(ctx, identity, objects, objectsType, costGtms, startDateInclusive, finalDateExclusive);
             // Maps each work to its well; a repeated work id would make ToDictionary throw.
             var wellOf = wells.ToDictionary(f => f.uidSmbGtm, f => f.uidSmbWell);
             var gtmIds = wellOf.Keys.ToArray();
             // Several works can share one well, hence Distinct.
             var wellIds = wells.Select(f => f.uidSmbWell).Distinct().ToArray();
 
-            // Элементы СПП без скважины: строка без uidSmbWell, код СПП - в графе куста.
-            var sppIds = periodCosts.Where(f => f.SmbGtmId == Guid.Empty && f.WorkBreakdownStructure != null)
-                .Select(f => f.WorkBreakdownStructure).Distinct().OrderBy(f => f, NaturalStringComparer.Default).ToArray();
+            // Элементы СПП без скважины: коды ДЗО затрат периода по коду СПП, в порядке проводок.
+            var sppDzoCodes = periodCosts.Where(f => f.SmbGtmId == Guid.Empty && f.WorkBreakdownStructure != null)
+                .ToLookup(f => f.WorkBreakdownStructure, f => f.SapDzoCode);
+            var sppIds = sppDzoCodes.Select(f => f.Key).OrderBy(f => f, NaturalStringComparer.Default).ToArray();
             // SPP rows are appended after the sorted wells, so they come last, in natural order of
             // their codes.
-            foreach (var spp in sppIds)
-            {
-                Guid dzo;
-                // The company comes from the first period cost of that SPP; an unparsable code
-                // leaves dzo as Guid.Empty.
-                Guid.TryParse(periodCosts.First(f => f.SmbGtmId == Guid.Empty && f.WorkBreakdownStructure == spp).SapDzoCode, out dzo);
-                wells.Add(new CRS_smb_well { clusterName = spp, uidSmbCompany = dzo });
-            }
+            wells.AddRange(sppIds.Select(f => CreateSppRow(f, sppDzoCodes[f])));
 
             // Затраты строк отчета, по скважине строки (проводки СПП без скважины - с пустой скважиной).
             var costs = allCosts.Where(f => f.SmbGtmId == Guid.Empty ? sppIds.Contains(f.WorkBreakdownStructure) : wellOf.ContainsKey(f.SmbGtmId)).ToArray();
@@ -101,23 +86,9 @@
             var runs = ctx.EnumerateRuns(wellboreIds, startDateInclusive, finalDateExclusive).ToLookup(f => f.UidWell);
             var opsVmr = ctx.EnumerateWellboreInstallOperation(wellIds.AsQueryable(), startDateInclusive, finalDateExclusive).ToLookup(f => f.UidWell);
 
-            // A rig name missing from REF_drill_rig gives a Rig with a null R.
-            var rigNames = wells.Where(f => f.drillRig != null).Select(f => f.drillRig).Distinct().ToArray();
-            var rigs = ctx.REF_drill_rig.Where(f => rigNames.Contains(f.name)).ToArray();
-            var rigsCurY = wells.Where(f => f.drillRig != null)
-                .Select(f => new Rig { R = rigs.FirstOrDefault(r => r.name == f.drillRig), UidGtm = f.uidSmbGtm })
-                .ToLookup(f => wellOf[f.UidGtm]);
-            // The gtmIds filter ensures every uidWellPhase here is a key of wellOf.
-            var pumps = ctx.wsr_drill_pump.Where(f => gtmIds.Contains(f.rig_component.equipment_work.uidWellPhase))
-                .Select(f => new { f.rig_component.equipment_work.uidWellPhase, f.rig_component.equipment_work.equipment.name })
-                .ToArray()
-                .Select(f => new Pump { UidGtm = f.uidWellPhase, Mark = f.name })
-                .ToLookup(f => wellOf[f.UidGtm]);
-            var cleans = ctx.wsr_cleaning_component.Where(f => gtmIds.Contains(f.rig_component.equipment_work.uidWellPhase))
-                .Select(f => new { f.rig_component.equipment_work.uidWellPhase, f.rig_component.equipment_work.equipment.uidClass, f.rig_component.equipment_work.equipment.name })
-                .ToArray()
-                .Select(f => new Clean { UidGtm = f.uidWellPhase, UidClass = f.uidClass, Марка = f.name })
-                .ToLookup(f => wellOf[f.UidGtm]);
+            var rigsCurY = GetRigs(ctx, wells, wellOf);
+            var pumps = GetPumps(ctx, wellOf);
+            var cleans = GetCleans(ctx, wellOf);
 
             // Design texts load in full and are filtered in memory. Those without a work must be
             // among the report's SPP rows, and those with one must belong to a report well, whose
@@ -139,6 +110,40 @@
                 wellbores, muds, runs, rigsCurY, cleans, pumps, opsVmr, costs, costContractors, sppDesign, withoutMonthes);
             SetDataAndColors(builder, bench, withoutMonthes, DateTime.Today);
             return bench.Log;
+        }
+
+        /// <summary>
+        /// Скважины отчета: работы выбранных объектов, бурившиеся в периоде или с затратами в нем
+        /// (costGtms), по порядку ДЗО, месторождения, куста и скважины.
+        /// </summary>
+        private static List<CRS_smb_well> SelectReportWells(CrsContext ctx, IIdentity identity, IQueryable<Guid> objects, Guid objectsType,
+            Guid[] costGtms, DateTime startDateInclusive, DateTime finalDateExclusive)
+        {
+            var gtms = ctx.GetWellWorkQuery(identity, objects, objectsType).Select(f => f.dbid);
+            // Drilling overlaps the period when it began before the end and had not ended before
+            // the start, or is still open. For a January period, a well drilled from 20 December
+            // to 5 January is kept. The sort runs in memory with the natural comparer, so cluster
+            // 2 precedes cluster 10.
+            return DomainQueryHelper.GetTableSmbWell(ctx, identity)
+                .Where(f => gtms.Contains(f.uidSmbGtm))
+                .Where(f => f.drillBeginActual < finalDateExclusive && (f.drillEndActual == null || f.drillEndActual >= startDateInclusive)
+                            || costGtms.Contains(f.uidSmbGtm))
+                .ToArray()
+                .OrderBy(f => f.dzoName).ThenBy(f => f.localityName)
+                .ThenBy(f => f.clusterName, NaturalStringComparer.Default).ThenBy(f => f.wellName, NaturalStringComparer.Default)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Строка элемента СПП без скважины: без uidSmbWell, код СПП - в графе куста.
+        /// </summary>
+        private static CRS_smb_well CreateSppRow(string spp, IEnumerable<string> dzoCodes)
+        {
+            Guid dzo;
+            // The company comes from the first period cost of that SPP; an unparsable code
+            // leaves dzo as Guid.Empty.
+            Guid.TryParse(dzoCodes.First(), out dzo);
+            return new CRS_smb_well { clusterName = spp, uidSmbCompany = dzo };
         }
 
         /// <summary>
@@ -184,5 +189,47 @@
                     CrsExcelHelperBase.ConditionTypes.ContainsText, backGroundColor: Color.Red.ToArgb());
             }
         }
+
+        /// <summary>
+        /// Буровые установки строк отчета, по скважине. Строки без установки (и строки СПП) пропускаются.
+        /// </summary>
+        private static ILookup<Guid, Rig> GetRigs(CrsContext ctx, List<CRS_smb_well> wells, Dictionary<Guid, Guid> wellOf)
+        {
+            var rigWells = wells.Where(f => f.drillRig != null).ToArray();
+            var rigNames = rigWells.Select(f => f.drillRig).Distinct().ToArray();
+            var rigs = ctx.REF_drill_rig.Where(f => rigNames.Contains(f.name)).ToArray();
+            // A rig name missing from REF_drill_rig gives a Rig with a null R.
+            return rigWells
+                .Select(f => new Rig { R = rigs.FirstOrDefault(r => r.name == f.drillRig), UidGtm = f.uidSmbGtm })
+                .ToLookup(f => wellOf[f.UidGtm]);
+        }
+
+        /// <summary>
+        /// Буровые насосы работ отчета, по скважине.
+        /// </summary>
+        private static ILookup<Guid, Pump> GetPumps(CrsContext ctx, Dictionary<Guid, Guid> wellOf)
+        {
+            // The gtmIds filter ensures every uidWellPhase here is a key of wellOf.
+            var gtmIds = wellOf.Keys.ToArray();
+            return ctx.wsr_drill_pump.Where(f => gtmIds.Contains(f.rig_component.equipment_work.uidWellPhase))
+                .Select(f => new { f.rig_component.equipment_work.uidWellPhase, f.rig_component.equipment_work.equipment.name })
+                .ToArray()
+                .Select(f => new Pump { UidGtm = f.uidWellPhase, Mark = f.name })
+                .ToLookup(f => wellOf[f.UidGtm]);
+        }
+
+        /// <summary>
+        /// Оборудование очистки работ отчета, по скважине.
+        /// </summary>
+        private static ILookup<Guid, Clean> GetCleans(CrsContext ctx, Dictionary<Guid, Guid> wellOf)
+        {
+            // As in GetPumps, the filter keeps only works that wellOf knows.
+            var gtmIds = wellOf.Keys.ToArray();
+            return ctx.wsr_cleaning_component.Where(f => gtmIds.Contains(f.rig_component.equipment_work.uidWellPhase))
+                .Select(f => new { f.rig_component.equipment_work.uidWellPhase, f.rig_component.equipment_work.equipment.uidClass, f.rig_component.equipment_work.equipment.name })
+                .ToArray()
+                .Select(f => new Clean { UidGtm = f.uidWellPhase, UidClass = f.uidClass, Марка = f.name })
+                .ToLookup(f => wellOf[f.UidGtm]);
+        }
     }
 }
